The settings screen shows its Done button as soon as any checkbox fires a change, and never hides it again. If the user ticks chronological order and then unticks it, Done stays on screen. Tapping it returns Ok with exactly the values the screen was opened with. After a rotation, Done is always shown, even when nothing differs. Done should appear only while the selection really differs from the starting values, and disappear when the user puts everything back. The confirmation rules on Done should use the same idea of "changed" as its visibility.

Today every CheckedChange handler ends in the same unconditional statement, btnDone.Visibility = ViewStates.Visible. The chronological and maps handlers do this after their guard. The locations handler does it as its first statement. Nothing ever sets Done back to invisible except the last line of OnCreate. So Done answers the question "has any CheckedChange event fired since OnCreate finished?" and not "is there anything to return?".

Take one example. The story was edited and the screen opened with CHRONOLOGICAL_ORDER false. The user ticks chronological order, changes their mind and unticks it. Under the present lines, both events set Done visible. A tap on Done then runs HandleBtnDoneClick. There cbChronological.Checked equals initialForceChronology, so neither flag is set, and the code goes straight to FinishWithChanges. The caller receives Ok with the same three values it sent. A caller that reacts to Ok by rebuilding anything does so for nothing. The user was offered a button that meant nothing.

The restore path is worse. OnRestoreInstanceState calls HandleLocationCheckedChange explicitly, and its own comment says the call also makes Done visible. After a rotation on a screen where nothing was touched, Done is on screen.

The file already knows what the starting values are: initialForceChronology, initialUseLocations and initialShowMaps, all read from the Intent in OnCreate. It also already compares against them, but only inside HandleBtnDoneClick, and only in the directions the confirmation dialog cares about. So I want one place that answers "does the selection differ from the start?". All three handlers, the end of OnCreate and the end of OnRestoreInstanceState should set Done from that answer instead of forcing it visible.

I also want the dialog decision to come from the same comparisons, rather than keeping a second inline copy. I will split it into three small predicates. RequiresNewStory is the existing chronology-or-locations comparison. RequiresNewLabels is maps going from off to on. HasPendingChanges is RequiresNewStory or maps differing in either direction. The last one must be wider than the dialog test. Turning maps off for an edited story asks no confirmation, but it is still a real change that Done must offer. A fourth helper, UpdateDoneButton, sets Visible or Invisible from HasPendingChanges. HandleBtnDoneClick keeps its structure. Inside the wasStoryEdited branch, newStoryMustBeGenerated and anyChange now come from the predicates instead of being built up from false. They were only ever read inside that branch, so declaring them there is safe.

I considered leaving the handlers alone and checking for "no difference" inside HandleBtnDoneClick, returning Canceled in that case. That changes what the caller gets for a tap that is offered on screen, and it still shows a button that does nothing useful. Hiding Done keeps the result contract as it is. Whenever Done can be tapped, it returns Ok with values that differ from the request.

The ordering inside HandleLocationCheckedChange matters. That handler may uncheck maps. If maps was checked, that fires HandleMapsCheckedChange, which recomputes Done on its own. If maps was already unchecked, no event fires. So recomputing at the top of the handler, where the Visible assignment sits now, would be wrong whenever the maps change happens later in the same call. I will remove the top assignment and call UpdateDoneButton after the `if ( !cbLocation.Checked )` block, inside the existing try. Any error there is then reported and swallowed like the rest of that handler.

OnCreate needs care. Setting cbChronological.Checked fires its handler before initialUseLocations and initialShowMaps have been read. At that moment those fields still hold false, so the handler computes Done from half-initialised state. That is harmless as long as OnCreate recomputes once at the end. I will replace the final Invisible assignment with UpdateDoneButton and reword both comments that explain why Done was hidden last. At that point the checkboxes hold exactly the Intent values. Setting locations to true fires its handler but never unchecks maps, and setting it to false is not a change from the default, so no handler fires. The maps value is assigned after that. So the result is Invisible, as before, but for a reason that stays true later.

UpdateDoneButton returns early if btnDone or any checkbox field is still null. In OnCreate all of them are assigned before the first Checked assignment, so this only protects against a handler firing at an unexpected time. The chronological and maps handlers keep their existing Handle and IsDestroyed guard in front of the call.

In OnRestoreInstanceState, the explicit HandleLocationCheckedChange call stays, because it still recomputes maps enabled state and alpha. It now recomputes Done rather than forcing it visible. The following cbMaps.Checked assignment fires the maps handler only if the value actually changes. So I add a final UpdateDoneButton after it, and rewrite the comment that claims the call makes Done visible.

A second example covers locations. The story is geotagged and the screen opens with SHOW_LOCATIONS false and SHOW_MAPS true. The maps box starts checked, and its label is dimmed because maps is disabled. The user ticks locations and then unticks it. Under the present lines, the untick unchecks maps and Done is visible. Tapping Done on an edited story shows no dialog, because locations equals its initial value and maps went from on to off, and returns Ok with maps false. Under the new lines, Done is also visible after the untick. Maps now differs from initialShowMaps, so HasPendingChanges is true. The outcome of a tap is unchanged, which is correct, because the returned values really differ from the request.

Edge cases I checked. A story that is not geotagged has locations and maps disabled, so only chronology can change, and toggling it twice hides Done again. With hasSpaceNodes false, chronology is disabled too, so Done can never appear, which matches "nothing can change". TouchEnabled is untouched. Done only changes visibility, and the dialog, back and finish paths work as before.

For callers, the one visible difference is that a sequence that ends where it started can no longer produce an Ok result. The user can only leave with Back, which returns Canceled, as it always did. Every Ok result now carries at least one value that differs from the extras in the launching Intent. The class header comment claims that any user change shows Done, so I will reword it as well.

A test should check that Done is invisible after OnCreate for every combination of the three extras. It should check that toggling any enabled checkbox twice leaves Done invisible. It should check that unchecking locations while maps was initially on leaves Done visible. It should check that restoring a saved state equal to the Intent values leaves Done invisible. It should check that an edited story still gets the new-story dialog for chronology or locations changes, the labels dialog for maps turning on, and no dialog for maps turning off.

@@ -2,7 +2,8 @@
  * Lets the user change three story options (chronological order, locations and maps), starting
  * from booleans passed in the launching Intent and returning them as the activity result. OnCreate
  * reads the extras, sets the checkboxes and enables them according to whether the story has space
- * nodes or is geotagged, and any user change shows the Done button. Back always returns Canceled.
+ * nodes or is geotagged, and Done is shown only while the selection differs from those starting
+ * values. Back always returns Canceled.
  * Done returns Ok with the three values, after a confirmation dialog when the story was edited and
  * the change would regenerate the story or its labels. The static TouchEnabled flag blocks
  * repeated taps while a finish or dialog is pending.
@@ -109,8 +110,9 @@
 				}
 
 				initialForceChronology = Intent.Extras.GetBoolean("CHRONOLOGICAL_ORDER");
-                // Setting Checked can fire the CheckedChange handlers wired above; one of them
-                // shows Done, which is why Done is hidden at the end of OnCreate.
+                // Setting Checked can fire the CheckedChange handlers wired above; each of them
+                // recomputes Done, but not every initial value is known yet at this point, so
+                // Done is recomputed once more at the end of OnCreate.
                 cbChronological.Checked = initialForceChronology;
 
 				initialUseLocations = Intent.Extras.GetBoolean("SHOW_LOCATIONS");
@@ -136,9 +138,10 @@
 					txtMaps.Alpha = 0.5f;
 				}
 
-                // Hidden last, after the programmatic Checked assignments may have made it
-                // visible, so Done appears only after the user changes something.
-                btnDone.Visibility = ViewStates.Invisible;
+                // Recomputed last, once all three initial values are known. The checkboxes now
+                // hold exactly those values, so Done starts hidden and appears only while the
+                // user's selection differs from them.
+                UpdateDoneButton();
             }
             catch (Exception e)
             {
@@ -155,7 +158,7 @@
 			// Ignores events that arrive after the Java peer is released or the activity is
 			// destroyed, for example while the checkboxes are disposed in OnDestroy.
 			if ( Handle == IntPtr.Zero || IsDestroyed )  return;
-			btnDone.Visibility = ViewStates.Visible;
+			UpdateDoneButton();
 		}
 
         /// <summary>
@@ -180,12 +183,13 @@
 
                 // Locations is restored before maps, and its handler is called explicitly to
                 // recompute the maps state. That handler unchecks maps when locations is off, so
-                // maps is set afterwards to keep its saved value. The call also makes Done
-                // visible.
+                // maps is set afterwards to keep its saved value. Setting maps only fires its
+                // handler when the value changes, so Done is recomputed explicitly at the end.
                 cbChronological.Checked = savedInstanceState.GetBoolean("CHRONOLOGICAL");
                 cbLocation.Checked = savedInstanceState.GetBoolean("LOCATIONS");
                 HandleLocationCheckedChange(this, null);
                 cbMaps.Checked = savedInstanceState.GetBoolean("MAPS");
+                UpdateDoneButton();
             }
             catch (Exception e)
             {
@@ -249,12 +253,11 @@
         /// <summary>
         /// This keeps maps consistent with locations. Maps is enabled only while locations is
         /// checked and the story is geotagged, and unchecking locations also unchecks maps.
+        /// Done is recomputed after maps has been adjusted.
         /// </summary>
         private void HandleLocationCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
 			try {
-				btnDone.Visibility = ViewStates.Visible;
-
 				// Enable/disable maps based in the selection of locations
 				cbMaps.Enabled = cbLocation.Checked && geoTaggedOnly;
 				if ( cbMaps.Enabled ) {
@@ -268,6 +271,10 @@
 					// Automatically update the maps if the locations are not being used.
 			        cbMaps.Checked = false;
 			    }
+
+				// Recomputed only now, because unchecking maps above changes what the caller
+				// would get back, and it fires no event when maps was already unchecked.
+				UpdateDoneButton();
 			}
 			catch ( Exception ex ) {
 				// Errors are reported and swallowed, so the checkbox change itself stands.
@@ -276,13 +283,13 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the maps handler, then reveals Done.
+        /// Uses the same guard as the maps handler, then recomputes Done.
         /// </summary>
         private void HandleChronologicalCheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
 			if ( Handle == IntPtr.Zero || IsDestroyed )  return;
 
-			btnDone.Visibility = ViewStates.Visible;
+			UpdateDoneButton();
         }
 
 
@@ -333,20 +340,12 @@
 				// generated. If only maps changed from off to on, just anyChange is set and the
 				// dialog warns about labels. Turning maps off, or any change to an unedited story,
 				// finishes directly.
-				bool newStoryMustBeGenerated = false;
-				bool anyChange = false;
-
 				if ( wasStoryEdited )
 				{
-					// Force chronological or use location has changed?
-                    if ( cbChronological.Checked != initialForceChronology || cbLocation.Checked != initialUseLocations ) {
-						anyChange = true;
-						newStoryMustBeGenerated = true;
-					}
-					// Show maps has changed to enabled?
-                    if ( cbMaps.Checked && !initialShowMaps ) {
-						anyChange = true;
-					}
+					// Force chronological or use location has changed? Then a new story is
+					// generated. Show maps changed to enabled only regenerates the labels.
+					bool newStoryMustBeGenerated = RequiresNewStory();
+					bool anyChange = newStoryMustBeGenerated || RequiresNewLabels();
 					if ( anyChange ) {
 					    activeDialog = new AlertDialog.Builder(this).Create();
 					    // The dialog must be answered through its buttons; a tap outside it does
@@ -408,6 +407,45 @@
 		}
 
 
+		/// <summary>
+		/// True when chronological order or locations differ from the values the screen was
+		/// opened with. For an edited story this means a new story is generated.
+		/// </summary>
+		bool RequiresNewStory ()
+		{
+			return cbChronological.Checked != initialForceChronology || cbLocation.Checked != initialUseLocations;
+		}
+
+		/// <summary>
+		/// True when maps was off at the start and is now on. For an edited story this means new
+		/// labels are generated. Turning maps off never asks for confirmation.
+		/// </summary>
+		bool RequiresNewLabels ()
+		{
+			return cbMaps.Checked && !initialShowMaps;
+		}
+
+		/// <summary>
+		/// True when any of the three checkboxes differs from its starting value, in either
+		/// direction. This is what decides whether Done is shown.
+		/// </summary>
+		bool HasPendingChanges ()
+		{
+			return RequiresNewStory() || cbMaps.Checked != initialShowMaps;
+		}
+
+		/// <summary>
+		/// Shows Done while there is something to return and hides it again when the user puts
+		/// every checkbox back to its starting value. It runs from the CheckedChange handlers, so
+		/// it may run during OnCreate before all starting values are read; OnCreate calls it once
+		/// more at the end.
+		/// </summary>
+		void UpdateDoneButton ()
+		{
+			if ( btnDone == null || cbChronological == null || cbLocation == null || cbMaps == null ) return;
+			btnDone.Visibility = HasPendingChanges() ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
         #region "Utilities"
 
         /// <summary>
